A property's metadata says whether its value is worth saving, but offers no way to put the property back to its default. Values equal to the default are left out of saved files, so code that loads into an object already in use cannot restore them and has to work out the default by hand.

Make it possible to ask whether a property can be reset, and to reset it on a given object. Honour a declared default, even one written in a different type, and the usual public Reset&lt;PropertyName&gt; method. What gets saved must stay exactly as it is.

The class knows what a default is and uses that knowledge in one direction only. NeedSerialize compares a value with the DefaultValue attribute and answers that it need not be saved when the two are equal. Nothing here does the reverse, which is to take an object whose property has drifted and bring it back to that same default. The data for it is already held in defaultValue, so the gap is in behaviour and not in information.

The need follows from how saving treats defaults. The XML serialization code skips a property stored by value when it is not writable or when NeedSerialize says no, and on reading it can fill an object that already exists, taken from the property's current value. An element that was left out therefore means the default, but the object being filled may still hold something else. Whoever wants to close that gap probably has to read DefaultValue and assign it by hand, and that is harder than it looks.

The difficulty is the type of the default. The comment in NeedSerialize says it outright: a default given as int 0 never equals a long 0. Attribute arguments are constants, so an author easily writes an int for a decimal property, or a string for something only a converter can parse. Reflection widens int to long on assignment but does not turn int into decimal, so a plain assignment of the declared value works for some properties and throws for others. The conversion belongs beside the property type and the converter, and both are held here.

There are two sources for a reset. One is the DefaultValue attribute. The other is a Reset method named after the property, the component model's usual partner to ShouldSerialize, which suits defaults that cannot be written as a constant. I support both and let the attribute win, because NeedSerialize also looks at hasDefaultValue before it considers the ShouldSerialize method. If the orders differed, a reset could leave a value that the save test then regards as changed.

There is one deliberate exception to that order. A default on a property without a setter is useful for comparison but cannot be assigned. In that case I fall back to the Reset method if there is one, since it may clear the contents of a collection or a nested object without replacing it. The constructor settles this once in resetByDefaultValue, and CanReset is true when either route is open.

The method lookup has to be careful because it runs in the constructor, for every property that gets a MetaProperty. A type that works today must not start failing merely because it has several methods called ResetWidth. Asking GetMethod for the empty parameter list picks out the parameterless one and ignores the other overloads. I also require a void return type, so that a method which merely shares the name but computes something is not taken for a reset.

For the same reason I do not convert the default in the constructor. A default that cannot be converted is harmless today, since it simply never equals the value. Converting it eagerly would turn that into a failure for types that save and load without trouble. Doing it inside ResetValue means that only a caller who actually asks for a reset can meet the error, and the error then concerns the property being reset.

The conversion goes from the least interference to the most. Null passes straight through, and reflection assigns null to a reference property or the zero value to a value type. A default already of the right type needs no conversion. A string goes through the property's converter when that accepts strings, using the invariant culture so that "1.5" means the same on every machine. A number for an enum goes through Enum.ToObject, and other convertible values go through Convert.ChangeType. Nullable properties are unwrapped first, because ChangeType does not accept a nullable target.

Sharing is a subtler trap. The serialization code keeps MetaProperty arrays in a static cache by type, so one instance serves many objects, and so does the default it holds. Handing the same mutable or disposable default to each of them would tie them together: disposing it through one would break the others. Where the default is ICloneable I assign a clone. For strings this costs nothing, since a string's Clone returns the same string, and other immutable values such as boxed numbers are simply reused.

Take a string property whose default is "left" and whose current value is "right". NeedSerialize answers true today, and this class offers nothing to restore it. With the new method, CanReset is true, ResetValue assigns "left" and returns true, and NeedSerialize for the new value then answers false, because Object.Equals compares two equal strings. That is the ordinary case, and save and reset agree in it.

Now take a long property with a default written as int 0 and a current value of 5. After ResetValue the property holds a long 0. NeedSerialize still answers true for it, because it compares against the declared int. That looks inconsistent, but correcting the comparison would change which elements end up in saved files, and that is outside this need. I leave the test alone and record the consequence in its comment. For a decimal property with the same int 0, ChangeType yields a decimal zero, where a direct assignment would be refused.

A property with neither source cannot be reset. ResetValue then returns false and leaves the object untouched, so a loop over all properties of a type can call it without checking first, while CanReset serves code that wants to know beforehand, for example to enable a command. I considered throwing instead, but having no default is a normal state for a property and not a mistake by the caller. Exceptions from a setter or from a Reset method itself still surface as reflection reports them.

DefaultValue keeps returning the attribute's value exactly as declared, since changing its type would also change what NeedSerialize compares. Its field comment now says that the type may differ from the property's, because that is precisely the trap the conversion deals with. The existing members keep their signatures, and nothing calls the new ones until somebody chooses to, so saving and loading behave as before.

Tests should pin down the matching string default, int defaults on long, decimal, enum and nullable properties, and a string default that needs the converter under a culture with a decimal comma. They should also cover a null default, a read-only property with a default and a Reset method, a type whose Reset method has overloads, and a property with no source at all, where the result is false and the value is unchanged. One more should confirm that NeedSerialize still answers true for a long 0 against an int 0, so that saved output does not shift unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -36,7 +37,8 @@
         private bool hasDefaultValue;
 
         /// <summary>
-        /// Default value.
+        /// Default value, exactly as the attribute gives it. Its type can differ from the type of
+        /// the property.
         /// </summary>
         private object defaultValue;
 
@@ -49,6 +51,21 @@
         /// Method to know should a value be serialized.
         /// </summary>
         private MethodInfo shouldSerializeMethod;
+
+        /// <summary>
+        /// Whether the declaring type has a usable method Reset().
+        /// </summary>
+        private bool hasResetMethod;
+
+        /// <summary>
+        /// Method to bring the property back to its default.
+        /// </summary>
+        private MethodInfo resetMethod;
+
+        /// <summary>
+        /// Whether a reset assigns the default value. If not, the Reset method is called.
+        /// </summary>
+        private bool resetByDefaultValue;
 
         /// <summary>
         /// Converter from and to string.
@@ -103,6 +120,25 @@
                 hasShouldSerializeMethod = false;
             }
 
+            // Only a public method without parameters that returns void counts as a reset method.
+            // Asking for the empty parameter list picks it out among overloads, so other methods
+            // of the same name do no harm.
+            MethodInfo reset = propertyInfo.DeclaringType.GetMethod(
+                "Reset" + propertyInfo.Name, Type.EmptyTypes);
+            if (reset != null && reset.ReturnType == typeof(void))
+            {
+                hasResetMethod = true;
+                resetMethod = reset;
+            }
+            else
+            {
+                hasResetMethod = false;
+            }
+
+            // A default value cannot be assigned without a setter. Only the Reset method can help
+            // such a property.
+            resetByDefaultValue = hasDefaultValue && propertyInfo.CanWrite;
+
             // The converter comes from the property type only. A TypeConverterAttribute placed on
             // the property itself is not consulted.
             converter = TypeDescriptor.GetConverter(propertyInfo.PropertyType);
@@ -148,6 +184,24 @@
             get { return shouldSerializeMethod; }
         }
 
+        public bool HasResetMethod
+        {
+            get { return hasResetMethod; }
+        }
+
+        public MethodInfo ResetMethod
+        {
+            get { return resetMethod; }
+        }
+
+        /// <summary>
+        /// Whether ResetValue can bring the property back to its default.
+        /// </summary>
+        public bool CanReset
+        {
+            get { return resetByDefaultValue || hasResetMethod; }
+        }
+
         public TypeConverter Converter
         {
             get { return converter; }
@@ -162,7 +216,8 @@
         {
             // A DefaultValue attribute takes precedence, so a ShouldSerialize method on the same
             // property is never called. Object.Equals compares boxed types too, so a default given
-            // as int 0 never matches a long 0 and such a value is always saved.
+            // as int 0 never matches a long 0 and such a value is always saved. This holds after
+            // ResetValue too, because it assigns the default converted to the property type.
             if (hasDefaultValue)
                 return !Object.Equals(value, defaultValue);
             else if (HasShouldSerializeMethod)
@@ -193,5 +248,62 @@
             return propertyInfo.GetValue(obj, null);
         }
 
+        /// <summary>
+        /// Bring the property back to its default.
+        /// </summary>
+        /// <param name="obj">Target object.</param>
+        /// <returns>False if the property has no default to go back to. The object is then left
+        /// as it is.</returns>
+        public bool ResetValue(object obj)
+        {
+            if (!CanReset)
+                return false;
+
+            // The DefaultValue attribute goes first, as in NeedSerialize.
+            if (resetByDefaultValue)
+                SetValue(obj, CreateResetValue());
+            else
+                resetMethod.Invoke(obj, null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Default value in a form that can be assigned to the property.
+        /// </summary>
+        /// <remarks>
+        /// Called on reset and not in the constructor, so a default that cannot be converted does
+        /// not disturb types which are never reset.
+        /// </remarks>
+        private object CreateResetValue()
+        {
+            // Reflection turns null into the zero value if the property is of a value type.
+            if (defaultValue == null)
+                return null;
+
+            Type type = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+            if (type == null)
+                type = propertyInfo.PropertyType;
+
+            if (type.IsInstanceOfType(defaultValue))
+            {
+                // This instance serves many objects, so they must not share a mutable default.
+                ICloneable cloneable = defaultValue as ICloneable;
+                return cloneable != null ? cloneable.Clone() : defaultValue;
+            }
+
+            string text = defaultValue as string;
+            if (text != null && converter.CanConvertFrom(typeof(string)))
+                return converter.ConvertFromInvariantString(text);
+
+            if (type.IsEnum)
+                return Enum.ToObject(type, defaultValue);
+
+            if (defaultValue is IConvertible)
+                return Convert.ChangeType(defaultValue, type, CultureInfo.InvariantCulture);
+
+            return defaultValue;
+        }
+
     }
 }
